Give a state a single way to turn a remembered city name into one of its cities. Today the state offers its city collection and a lookup that only asks the domain state, so each screen that restores a saved city has to combine the two itself and pick its own fallback. Names may have been saved in invariant or display form, or with different letter case, and all of these should find the city. An unknown or blank name should give the state's first city, or nothing if it has none. Callers must also be able to tell that a name was not found. Existing lookups must keep their results.

The state view has two separate sources for a city. One is LocationCityModelViewCollection, which wraps the state's observable cities. The other is GetApplicationCityByNameAndState, which passes its description straight to the domain state and returns null when nothing comes back. The lookup uses the collection only to turn the domain city into its view, and nothing on the view says which to ask first or what to use when both come up empty.

That gap pushes the work outwards. The project location screen searches the collection by InvariantCultureName and then falls back to GetApplicationCityByNameAndState, while other callers compare Name with the saved city name and take the first city in the collection as a stand-in. So the same question, which city this name means in this state, is answered in more than one way.

The two name properties matter most here. A saved name can hold the display form, because callers store a city's Name, yet the restore path compares it with InvariantCultureName. Where both forms are equal nobody notices. Where they differ, which is probably the case for translated cities, a name saved in one form is missed by a search on the other.

I want the state view to own this rule, because it already holds both sources. The alternative is to widen GetApplicationCityByNameAndState so that it searches the collection too. I decide against that: ProjectModelView already calls it and may rely on getting exactly the domain state's answer. It stays as it is and only gains a summary saying that it asks the domain state alone.

The new behaviour splits into two public methods. FindLocationCity returns a city only when the name really matches something, and null otherwise. ResolveLocationCity calls it and falls back to DefaultLocationCity. A single method with the fallback built in would hide whether the name was recognised, and a screen that wants to offer adding a city needs to know that.

The order inside FindLocationCity is deliberate. It first looks for an exact match in the collection, then asks the domain state, and only then compares the collection again ignoring case. If the loose comparison came before the domain lookup, a city known to the domain state as "york" could lose to a collection entry called "York". With exact answers first, the tolerant pass can only fill a hole that would otherwise be null.

Within each pass over the collection, the private helper tries InvariantCultureName across all cities before it tries Name. Testing both properties city by city would be shorter, but then an early city whose display name happens to equal a later city's invariant name would win. Going through the invariant names first keeps the result in line with what the existing restore path finds for an exact invariant name.

Take a state whose collection holds Austin first and then a city with the invariant name "Munich" and the display name "München". For the saved name "München", a search on InvariantCultureName alone finds nothing, and GetApplicationCityByNameAndState depends entirely on what the domain state makes of that text. With the new method, the ordinal pass misses on the invariant names, then matches on Name and returns the second city without asking the domain state.

For the input "munich" in the same state, both ordinal comparisons fail, so the domain state is asked. If it returns null, the OrdinalIgnoreCase pass matches "Munich" and the second city comes back. For "Atlantis", assuming the domain state does not know it either, FindLocationCity returns null and ResolveLocationCity returns Austin, the first entry.

Blank input needs its own rule. A null, empty or whitespace name means that nothing was remembered, so FindLocationCity returns null at once and does not send a meaningless description to the domain state. I do not trim other names: a saved name normally comes from a city itself, and trimming could break an exact match that works today.

The collection getter can return null when there is no LocationState. FindLocationCity therefore checks LocationState together with the blank test before it touches either source. DefaultLocationCity checks the collection for null and for a Count of zero, so a view without a state, or a state without cities, gives null and not an index error. The default is simply the element at index 0, the same entry that callers already pick by hand.

I leave AddNewLocationCity out of the fallback chain. One caller adds a city based on the first entry when its lookups fail, but adding to the domain state is a visible side effect, and a method that reads like a lookup should not cause it. That caller can still make the decision itself once FindLocationCity returns null. The file needs System for StringComparison and System.Linq for FirstOrDefault, and the header comment should mention name resolution.

Tests should pin down the order as well as the matches. They should cover an exact invariant name, a display name that differs from it, and a display name on an early city that equals the invariant name of a later one, where the later one must win. They should also cover a domain match that beats a match differing only in case, an unknown name that gives null from FindLocationCity and the first city from ResolveLocationCity, a blank name that never reaches the domain lookup, and a state with no cities. GetApplicationCityByNameAndState deserves a check that it still returns null for an unknown description.

@@ -2,8 +2,12 @@
  * Binds a state or region within a country. It lazily wraps the state's observable cities in a
  * city collection parented to this view. It exposes the state's display name and support flags as
  * read-only values. New or looked-up domain cities are turned into their views through that
- * collection, and time zone lookups are passed on to the parent country.
+ * collection, and time zone lookups are passed on to the parent country. A remembered city name is
+ * resolved here as well: among the state's own cities, through the domain state, and last to the
+ * state's default city.
  */
+using System;
+using System.Linq;
 using Belridor.Gulliver.DomainObjects.ApplicationData;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 
@@ -26,6 +30,20 @@
             }
 
             return this.locationCityModelViewCollection;
+        }
+    }
+
+    /// <summary>
+    /// Gets the city that stands for the state when no particular city is known, or null when the
+    /// state has no cities.
+    /// </summary>
+    public LocationCityModelView DefaultLocationCity
+    {
+        get
+        {
+            // The first city in the collection's own order. The collection itself can be null.
+            LocationCityModelViewCollection cities = this.LocationCityModelViewCollection;
+            return cities != null && cities.Count > 0 ? cities[0] : null;
         }
     }
 
@@ -99,6 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the city of this state that a remembered name refers to. The name can be the invariant
+    /// name or the display name.
+    /// </summary>
+    /// <param name="cityName">The remembered city name.</param>
+    /// <returns>The matching city, or null when the name is blank or not known.</returns>
+    public LocationCityModelView FindLocationCity(string cityName)
+    {
+        if (string.IsNullOrWhiteSpace(cityName) || this.LocationState == null)
+        {
+            return null;
+        }
+
+        // Exact answers come first, from the collection and then from the domain state. Letter case
+        // is ignored only when neither of them knows the name as it is written.
+        return this.FindCityInCollection(cityName, StringComparison.Ordinal)
+            ?? this.GetApplicationCityByNameAndState(cityName)
+            ?? this.FindCityInCollection(cityName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public LocationCityModelView AddNewLocationCity(LocationCityModelView selectedCity)
     {
         // The selected city's domain object is handed to the state, which returns the city it
@@ -106,6 +144,10 @@
         return this.LocationCityModelViewCollection.GetModelView(this.LocationState.AddNewLocationCity(selectedCity.LocationCity));
     }
 
+    /// <summary>
+    /// Looks a city up through the domain state alone. Use FindLocationCity to search the state's
+    /// city collection as well.
+    /// </summary>
     public LocationCityModelView GetApplicationCityByNameAndState(string description)
     {
         // Returns null when the state has no city matching the description.
@@ -119,6 +161,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves a remembered city name to a city that can be selected in this state.
+    /// </summary>
+    /// <param name="cityName">The remembered city name; it can be blank.</param>
+    /// <returns>
+    /// The matching city, otherwise the default city, or null when the state has no cities either.
+    /// </returns>
+    public LocationCityModelView ResolveLocationCity(string cityName)
+    {
+        // Nothing is added to the state here. A caller that has to know whether the name was
+        // recognised asks FindLocationCity.
+        return this.FindLocationCity(cityName) ?? this.DefaultLocationCity;
+    }
+
     internal LocationState LocationState { get { return (LocationState)DomainObject; } }
 
     internal LocationTimeZoneModelView GetTimeZoneModelView(LocationTimeZone timeZone)
@@ -126,4 +182,17 @@
         // Delegates to the country because time zones are held at country level and not per state.
         return this.LocationCountryModelView.LocationTimeZoneModelViewCollection.GetModelView(timeZone);
     }
+
+    private LocationCityModelView FindCityInCollection(string cityName, StringComparison comparison)
+    {
+        LocationCityModelViewCollection cities = this.LocationCityModelViewCollection;
+
+        // All invariant names are tried before any display name, so a display name never hides
+        // another city whose invariant name matches.
+        LocationCityModelView match = cities.FirstOrDefault(
+            (LocationCityModelView city) => string.Equals(city.InvariantCultureName, cityName, comparison));
+
+        return match ?? cities.FirstOrDefault(
+            (LocationCityModelView city) => string.Equals(city.Name, cityName, comparison));
+    }
 }
